Loading a product from a data row fails when one of its yes/no columns (是否特价商品, 已停用, 不计算库存, 启用序列号) holds a true/false value instead of a number: the load throws and the product is left partly filled. These columns should load as 1 for true and 0 for false, while numeric values keep loading exactly as they do today.

The four flag columns are declared as int on the product, and Mapping reads each of them with int.Parse on the value's ToString result. That works while the column holds digits. A SQL bit column arrives in a DataTable as a Boolean, whose text is "True" or "False", and int.Parse throws FormatException on both. The comment beside 是否特价商品 already admits this. Whether any current query returns these columns as bit still has to be checked, but a flag is the natural candidate for that type, and the method accepts whatever row it is given.

The exception also costs more than the one field. Mapping assigns field by field, so a throw at 是否特价商品 leaves the fields before it overwritten and 特价, 预警下限 and everything later untouched. Take a row where 是否特价商品 is the Boolean true and 特价 is 9.5. Under the present lines int.Parse receives "True", throws, and 特价 is never read. With the new lines the flag becomes 1 and the method goes on to set 特价 to 9.5. A false in 不计算库存 likewise becomes 0 instead of an exception.

I want the conversion in one small private helper used by all four flags, so they cannot drift apart. It takes the text, tries bool.TryParse first, and falls back to the same int.Parse as before. TryParse accepts only the words true and false, ignoring case and surrounding white space, so "0" and "1" fail it and reach int.Parse unchanged. Working from the text also covers a string column that contains "True", which a type test for Boolean would miss.

Turning the properties into bool would be cleaner on paper, but callers compare 不计算库存 with 1 and assign integers to 已停用, so the int type has to stay. Convert.ToInt32 on the raw object is tempting too, yet it rounds a fractional decimal that int.Parse rejects today, and it still fails on the text "True". I also don't want to squash every non-zero number to 1: the Excel import fills 已停用 from a column named as a quantity, so a value such as 3 has to come through Mapping as 3. The ID columns keep plain int.Parse, because true is no sensible ID and should still fail loudly.

The missing-column and DBNull checks stay in front of each call, so a NULL flag still leaves the field alone and the helper never sees DBNull. Text that is neither a number nor true/false still throws FormatException. The comment about int.Parse has to be rewritten, since it would become false. A test should map a table with Boolean columns for all four flags, once true and once false, and check for 1 and 0. It should also check that an int 3 in 已停用 stays 3, that DBNull keeps an earlier value, and that a word like "abc" still throws.

@@ -383,10 +383,10 @@
 			if(i>=0&&dr["参考售价"]!=System.DBNull.Value)
 				this.参考售价=decimal.Parse(dr["参考售价"].ToString());
 			i=dr.Table.Columns.IndexOf("是否特价商品");
-			// int.Parse needs digit text such as "0" or "1". A column whose values format as
-			// "True" or "False" throws here instead of mapping.
+			// The yes/no columns go through ParseFlag, because a bit column yields "True" or
+			// "False" rather than the digit text that int.Parse needs.
 			if(i>=0&&dr["是否特价商品"]!=System.DBNull.Value)
-				this.是否特价商品=int.Parse(dr["是否特价商品"].ToString());
+				this.是否特价商品=ParseFlag(dr["是否特价商品"]);
 			i=dr.Table.Columns.IndexOf("特价");
 			if(i>=0&&dr["特价"]!=System.DBNull.Value)
 				this.特价=decimal.Parse(dr["特价"].ToString());
@@ -398,7 +398,7 @@
 				this.品牌=dr["品牌"].ToString();
 			i=dr.Table.Columns.IndexOf("已停用");
 			if(i>=0&&dr["已停用"]!=System.DBNull.Value)
-				this.已停用=int.Parse(dr["已停用"].ToString());
+				this.已停用=ParseFlag(dr["已停用"]);
 			i=dr.Table.Columns.IndexOf("商品备注");
 			if(i>=0&&dr["商品备注"]!=System.DBNull.Value)
 				this.商品备注=dr["商品备注"].ToString();
@@ -443,7 +443,7 @@
 			// A NULL here leaves this field at the 0 the constructor set, or at the value set by
 			// an earlier Mapping call.
 			if(i>=0&&dr["不计算库存"]!=System.DBNull.Value)
-				this.不计算库存=int.Parse(dr["不计算库存"].ToString());
+				this.不计算库存=ParseFlag(dr["不计算库存"]);
 			i=dr.Table.Columns.IndexOf("积分金额");
 			if(i>=0&&dr["积分金额"]!=System.DBNull.Value)
 				this.积分金额=decimal.Parse(dr["积分金额"].ToString());
@@ -456,7 +456,22 @@
 			// This is the last column read. After it, every field either came from this row or
 			// kept the value it had before the call.
 			if(i>=0&&dr["启用序列号"]!=System.DBNull.Value)
-				this.启用序列号=int.Parse(dr["启用序列号"].ToString());
+				this.启用序列号=ParseFlag(dr["启用序列号"]);
+		}
+		/// <summary>
+		/// Converts the value of a yes/no column to int. True gives 1 and False gives 0, whether
+		/// the column holds Booleans or that text. Any other value must be integer text and is
+		/// returned as it stands, so a number such as 3 is not reduced to 1.
+		/// </summary>
+		private static int ParseFlag(object value)
+		{
+			string text=value.ToString();
+			bool flag;
+			// Digit text such as "0" or "1" is not accepted by bool.TryParse, so it falls
+			// through to int.Parse.
+			if(bool.TryParse(text,out flag))
+				return flag?1:0;
+			return int.Parse(text);
 		}
 	}
 }
